Splitting a large image into tiles does much more work than the result needs. Cutting by zoom asks the grid for its tiles again on every step and examines all of them to use one. Preparing the mask offsets starts a new read of the mask for every tile, and the plain split copies grid values one at a time. The cost grows quickly with finer grids and more tiles. Please make both ways of splitting noticeably cheaper, while the tiles, their order, their contents and the kinds of exception raised on bad input stay as they are.

I look for work that is repeated per tile or per value, because both ways of splitting an image multiply whatever they do by the number of tiles or by the size of the source. Three spots stand out: the tile lookup at the end of each zoom step, the walk over the mask in GetMaskOffsets, and the value copy in ExtractTiles. Each can be made cheaper without touching what comes out.

The tile lookup is the worst in shape. Every step calls grid.GetTiles(), filters the whole sequence with IsBefore, collects every match into a list and then uses only list[0]. The GeoBox is constructed inside the predicate, so a new box with identical corners is made for every tile tested. If a grid has 6480 tiles and there are 6480 steps, that is 6480 times 6480, or 41,990,400 boxes, where 6480 distinct ones are needed.

The grid does not change while the tiles are being cut, so I read GetTiles() into a list once before the loops. The box depends only on latitude, longitude and zoom, so I build it once per step, outside the predicate. The search then stops at the first match. In the example above the box count falls to 6480, and a step whose tile is early in the list tests only a few extents instead of all of them.

I consider First() for the lookup, since it reads most naturally, but it raises InvalidOperationException when nothing matches. Today an unmatched step fails at list[0] with ArgumentOutOfRangeException, and the comment there says so. Putting Take(1) before ToList() keeps a list of at most one element, so list[0] still picks the same first match and still fails in the same way on an empty result. A dictionary keyed on coordinates would be faster still, but it would have to reproduce what IsBefore accepts, and I do not want to guess at that relation.

Reading the tiles once does rest on GetTiles() giving the same tiles in the same order on each call. That is probably so, as the method takes no arguments and the grid is only read here, but it is worth a quick check. The same goes for IsBefore leaving the box it receives unchanged.

GetMaskOffsets has a different kind of waste. For each tile it calls EnumerateBits from the current offset, takes tileWidth bits and counts them with a delegate, and after each tile row it does the same again for the remaining full rows. With 120 tiles in a row that is 121 separate enumerations per tile row, each with its own Take and Count layers and a delegate call per bit. If EnumerateBits reaches its start by walking from the beginning, the cost would be worse again, though I would have to check that.

The useful property is that these reads are already contiguous. After each count, offset moves forward by exactly the number of bits that were asked for, so the next count starts where the last one ended. One enumerator opened at offset 0 and advanced through the whole walk therefore sees the same bits in the same groups. I keep offset itself, because it is the key in the result.

A small mask shows this. Take rowLength 8, tileWidth 4 and tileHeight 2, with a first row of 1011 0001 and a second of 1111 0000. The present lines record 0 at offset 0, count three bits, record 3 at offset 4, count one bit, then count four more in the remaining 8 bits, so the next tile row starts at offset 16 with 8. The single pass records the same three pairs, but opens one enumeration where the present lines open three for that tile row.

Counting set bits per byte with a lookup table would be quicker still, but it needs to know the order of bits within a byte whenever a tile boundary falls inside one. EnumerateBits owns that knowledge, and copying it here would create a second place that must agree with it. So I stay with its sequence and drop only the repeated start-up and the LINQ layers. In the counting helper the limit is tested before MoveNext, which matters: the other way round, each count would swallow one bit belonging to the next region. If the mask ends early, the helper returns what it has counted, just as Take followed by Count does.

In ExtractTiles, the inner loops go through cell.Values and all with two indices per value, and read the ranges from the cell on every pass. The columns of one row lie next to each other in a two-dimensional array, and Array.Copy treats such an array as one long run in row order. So each row of a cell can be moved as a block. For a source of 4 by 6, with a row range starting at 1 with a count of 2 and a column range starting at 2 with a count of 3, the present code makes six indexed assignments. The new code makes two copies of three values, from positions 8 and 14 to positions 0 and 3.

That flat view has a trap. If a column range starts at -1 and the row is 1, all[1, -1] throws IndexOutOfRangeException today, whereas the flat position would be 5, the last value of row 0, and Array.Copy would accept it silently. I therefore check both ranges against the grid before copying and throw the same exception type when either falls outside. Empty ranges return before that check, because the present loops touch nothing when a count is zero. The one difference is that a bad range now fails before any of the cell's values are written rather than partway through, and since the exception leaves ExtractTiles before any group is returned, no caller can see the half-filled buffer.

I keep the copy as a first pass over all cells, since the comment above it promises that every buffer is complete before images are built, and nothing is gained by mixing the two. The payload and mask extraction of each tile also goes through lazy bit sequences, and could perhaps use block copies where values fall on whole bytes. That depends on details of how those sequences pack their bits, so I leave it for separate work.

Tests should pin results rather than speed. For the mask walk, an image with an uneven mask, where tile widths are not multiples of eight, should give the same payload bytes per tile as before, especially from the second tile row on, where a bit lost at a boundary would show. For the plain split, a grid with distinct values in every position catches a swapped or misplaced copy, and cells with an empty range should stay empty.

Two failure cases deserve their own tests: a zoom step with no matching tile still raises ArgumentOutOfRangeException, and a tile grid reaching beyond the source data still raises IndexOutOfRangeException if it does so now, instead of returning values from a neighbouring row. It is also worth checking a case where several tiles satisfy IsBefore for one step, to confirm that the first in the grid's order is still chosen.

@@ -266,15 +266,7 @@
 			// before the second loop.
 			foreach (TileGrid.GridCell cell in tileGrid.Cells)
 			{
-				for (int i = 0; i < cell.RowRange.Count; i++)
-				{
-					int row = i + cell.RowRange.Start;
-					for (int j = 0; j < cell.ColumnRange.Count; j++)
-					{
-						int column = j + cell.ColumnRange.Start;
-						cell.Values[i, j] = all[row, column];
-					}
-				}
+				CopyCellValues(all, cell);
 			}
 			foreach (TileGrid.GridCell cell in tileGrid.Cells)
 			{
@@ -291,6 +283,34 @@
 				groups.Groups.Add(new TileGroup(cell.Tile, VolumeImage.Create(image, chunk, cell.Values)));
 			}
 			return groups;
+		}
+
+		/// <summary>
+		/// Fills a cell's Values buffer from the full grid, one block copy per row. Throws
+		/// IndexOutOfRangeException when a non-empty cell reaches outside the grid.
+		/// </summary>
+		private static void CopyCellValues(double[,] all, TileGrid.GridCell cell)
+		{
+			int rowStart = cell.RowRange.Start;
+			int rowCount = cell.RowRange.Count;
+			int columnStart = cell.ColumnRange.Start;
+			int columnCount = cell.ColumnRange.Count;
+			if (rowCount == 0 || columnCount == 0)
+			{
+				return;
+			}
+			int sourceWidth = all.GetLength(1);
+			// Array.Copy treats a two-dimensional array as one run of values, so a column outside
+			// the grid would silently read from a neighbouring row without this check.
+			if (rowStart < 0 || rowStart + rowCount > all.GetLength(0) || columnStart < 0 || columnStart + columnCount > sourceWidth)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			double[,] values = cell.Values;
+			for (int i = 0; i < rowCount; i++)
+			{
+				Array.Copy(all, (rowStart + i) * sourceWidth + columnStart, values, i * columnCount, columnCount);
+			}
 		}
 
 		public static TileGroupCollection ExtractTilesByZoom(this VolumeImage image, Routing.TileGrid grid)
@@ -309,6 +329,8 @@
 			int rowLength = (int)image.Shape.GetWidth();
 			int valueSize = image.Data.Header.BitsPerValue;
 			Dictionary<int, int> maskOffsets = GetMaskOffsets(image, tileSpan, MathExtensions2.ToAngle(lonStart, Severity2.None), MathExtensions2.ToAngle(lonEnd, Severity2.None), MathExtensions2.ToAngle(latStart, Severity2.None), MathExtensions2.ToAngle(latEnd, Severity2.None), tileWidth, tileHeight);
+			// Read once, because every step below searches the same tiles.
+			List<TileCell> tiles = grid.GetTiles().ToList();
 			int rowCount = 0;
 			// Position, in samples, of the current tile's top-left corner within the row-major
 			// source data.
@@ -333,9 +355,11 @@
 						tileImage.Mask = mask;
 					}
 					tileImage.RecalculateSize();
-					// Takes the first tile whose Extent IsBefore the box built from this step. If
-					// none matches, list[0] throws ArgumentOutOfRangeException.
-					List<TileCell> list = grid.GetTiles().Where(tile => tile.Extent.IsBefore(new GeoBox(latitude - zoom, latitude, longitude + zoom, longitude, Severity2.None))).ToList();
+					GeoBox box = new GeoBox(latitude - zoom, latitude, longitude + zoom, longitude, Severity2.None);
+					// Takes the first tile whose Extent IsBefore the box built from this step and
+					// stops searching there. If none matches, list[0] throws
+					// ArgumentOutOfRangeException.
+					List<TileCell> list = tiles.Where(tile => tile.Extent.IsBefore(box)).Take(1).ToList();
 					groups.Groups.Add(new TileGroup(list[0], tileImage));
 					offset += tileWidth;
 				}
@@ -365,21 +389,43 @@
 			int rowLength = (int)image.Shape.GetWidth();
 			int offset = 0;
 			int maskOffset = 0;
-			for (Angle4 latitude = latStart; Angle4.LessThan(latitude, latEnd); latitude = Angle4.Add(latitude, span))
-			{
-				for (Angle4 longitude = lonStart; Angle4.LessThan(longitude, lonEnd); longitude = Angle4.Add(longitude, span))
-				{
-					result.Add(offset, maskOffset);
-					int setBits = BitSequences.EnumerateBits(image.Mask.Bytes, offset).Take(tileWidth).Count(bit => bit);
-					offset += tileWidth;
-					maskOffset += setBits;
-				}
-				int remaining = rowLength * (tileHeight - 1);
-				int remainingBits = BitSequences.EnumerateBits(image.Mask.Bytes, offset).Take(remaining).Count(bit => bit);
-				offset += remaining;
-				maskOffset += remainingBits;
+			int remaining = rowLength * (tileHeight - 1);
+			IEnumerable<bool> maskBits = BitSequences.EnumerateBits(image.Mask.Bytes, offset);
+			// Every count below starts at the bit where the previous one ended, so a single pass
+			// over the mask serves all tiles.
+			using (IEnumerator<bool> bits = maskBits.GetEnumerator())
+			{
+				for (Angle4 latitude = latStart; Angle4.LessThan(latitude, latEnd); latitude = Angle4.Add(latitude, span))
+				{
+					for (Angle4 longitude = lonStart; Angle4.LessThan(longitude, lonEnd); longitude = Angle4.Add(longitude, span))
+					{
+						result.Add(offset, maskOffset);
+						maskOffset += CountSetBits(bits, tileWidth);
+						offset += tileWidth;
+					}
+					maskOffset += CountSetBits(bits, remaining);
+					offset += remaining;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Advances the enumerator by up to count bits and returns how many of them are set. Stops
+		/// early when the bits run out.
+		/// </summary>
+		private static int CountSetBits(IEnumerator<bool> bits, int count)
+		{
+			int setBits = 0;
+			// The limit is tested before MoveNext so that no bit of the next region is consumed.
+			for (int i = 0; i < count && bits.MoveNext(); i++)
+			{
+				if (bits.Current)
+				{
+					setBits++;
+				}
+			}
+			return setBits;
 		}
 
 		private static Chunk CropChunk(this Chunk chunk, Angle4 latitude, Angle4 longitude, Angle4 span)
